On the leaderboard options menu, a player can only change the level, game mode, skill and leaderboard type by stepping through them. Once several have moved, the only way back to the board the menu opened on is to undo each one by hand and remember where it started.

Please add a single key press that returns all of them to the opening selection. The key should be configurable in the inspector and off by default, so existing scenes behave as they do now. Pressing it when the opening selection is already chosen should not clear or reload the board.

The menu has two real entry points for changing the selection, OptionLeft and OptionRight, and OptionRun simply forwards to OptionRight. Each takes an option type and switches on it, so a press moves one option by one step. Nothing records where the options stood when the menu opened, and no handler moves more than one of them. A player who has changed the level, the mode and the skill has to walk each one back separately, from memory.

The missing piece is therefore a remembered starting point plus one action that restores it. I keep the four values that make up a selection in private fields: level, game mode, skill level and leaderboard type. A flag, m_openingKnown, says whether they have been captured, because none of the four has a value I could safely use to mean "not captured yet".

The obvious moment to capture would be Start, but I do not trust it here. The loader is a separate component, and it may well fill in its own selection during its own Start, in which case the order between the two would decide what I record. I capture at the first left, right or run input instead, as the first statement of OptionLeft and OptionRight and before their switch runs. At that moment the loader still holds whatever the player has been looking at, which is what "the selection the menu opened with" means to them. OptionRun needs no call of its own, since it goes through OptionRight.

I also considered restoring fixed defaults, such as level 1 in Arcade. That would be simpler but wrong whenever the menu opens on something else, for instance a board chosen to match a run the player has just finished. Remembering the actual values also sidesteps the stepping rules: the reset writes the level back directly rather than deriving it from the current one, so it makes no difference how the player got to where they are.

For the trigger I add a public KeyCode, _ResetKey, beside _RefreshLeaderboardDelayTime, with KeyCode.None as its value. Update tests for None before it asks Input anything, so a scene that leaves the field alone does not even poll for the key. A new menu option type would be the other route, but that means extending an enum and the menu definitions elsewhere, which is a lot for a shortcut. OptionReset is public like the other handlers, so a button could be wired to it later. Registration through Menu<LeaderboardOptionsRun>("MenuLeaderboard", MenuType.LeaderboardSelect, MenuType.None) only needs the type and is unaffected.

The key check sits at the top of Update, ahead of the deadline test. The comment there explains that each change pushes the redraw out by the delay, so that quick presses give one redraw. If a reset arrives in the very frame in which a pending deadline expires, handling the key first moves that deadline along, and the board about to be abandoned is not fetched. With the check placed after it, the old selection would be displayed and then cleared straight away.

Take a menu that opens on level 1, Arcade, Normal, and a player who has moved to level 4, Horde, Hard. Today no single input leads back, and every press changes at most one of the three. With the reset key bound, pressing it at time 10.0 puts back 1, Arcade and Normal, passes all four values on for their captions to be redrawn, and calls RefreshLeaderboardDisplay once. With the 0.5 delay that gives a single redraw at about 10.5, the same way an ordinary press behaves.

Now take a player who goes from level 1 to 2 and back to 1. The opening values are known, but all four comparisons in OptionReset match, so it returns before touching anything. The redraw already pending from the last step stays in place and shows the right board. If no option has been used at all, m_openingKnown is false and the method returns before reading the loader. Both cases matter because a refresh empties the board at once, and blanking it for a key press that changes nothing would look like a fault.

For the actual restore I reuse the existing render methods instead of assigning to the loader alone. RenderGameMode in particular also has to keep the score or time heading in step with the mode, so going around it would leave the heading wrong after a reset from Horde to Arcade. The header comment says that every input ends in a refresh, which is no longer quite true, so I add the exception there.

A test should pin down four things: that the first input captures the values from before the change and later inputs do not overwrite them, that a reset restores all four, that it schedules one redraw, and that it leaves the board alone when there is nothing to restore. One thing still has to be checked in the running game. The key is read directly in Update, so it probably also responds while the menu itself is ignoring input, for example during a scene fade, and whoever binds it should try that.

@@ -5,7 +5,8 @@
  * which clears the board at once and sets a deadline; Update redisplays the board and the player's
  * position once that deadline passes. Awake finds the loader and the ScoreboardHeading, Start
  * hides the friends option, and the back option cancels the leaderboard and fades to the title
- * scene.
+ * scene. The optional reset key puts back the selection held before the first input, and is the one
+ * input that skips the refresh when there is nothing to put back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
     public float _RefreshLeaderboardDelayTime = 0.5f;
+    /// <summary>
+    /// Key that returns every option to the selection the menu opened with. None turns it off.
+    /// </summary>
+    public KeyCode _ResetKey = KeyCode.None;
     //---------------------------------------------------------------------
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
@@ -39,6 +44,16 @@
     /// changes.
     /// </summary>
     ScoreboardHeading m_heading;
+
+    /// <summary>
+    /// The selection the loader held just before the first left, right or run input. The values
+    /// mean nothing until m_openingKnown is true.
+    /// </summary>
+    int m_openingLevel;
+    GameGlobals.GameMode m_openingGameMode;
+    GameGlobals.SkillLevel m_openingSkillLevel;
+    GameGlobals.LeaderboardType m_openingLeaderboardType;
+    bool m_openingKnown = false;
     //---------------------------------------------------------------------
     //	Private Fields
     //---------------------------------------------------------------------
@@ -69,6 +84,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the deadline, so a reset in the frame a redraw falls due postpones that
+        // redraw instead of loading the selection being left.
+        if (_ResetKey != KeyCode.None && Input.GetKeyDown(_ResetKey))
+        {
+            OptionReset();
+        }
+
         // Each change moves the deadline forward by _RefreshLeaderboardDelayTime, so quick
         // repeated presses lead to a single redraw after the last one. For example, presses at 3.0
         // and 3.3 with a 0.5 delay redraw once, at 3.8.
@@ -98,6 +120,7 @@
 
     public void OptionLeft(GameGlobals.MenuOptionType optionType)
     {
+        RememberOpeningSelection();
         switch (optionType)
         {
             case GameGlobals.MenuOptionType.LeaderboardLevel:
@@ -163,6 +186,7 @@
 
     public void OptionRight(GameGlobals.MenuOptionType optionType)
     {
+        RememberOpeningSelection();
         switch (optionType)
         {
             case GameGlobals.MenuOptionType.LeaderboardLevel:
@@ -226,6 +250,43 @@
     public void OptionRun(GameGlobals.MenuOptionType optionType)
     {
         OptionRight(optionType);
+    }
+
+    /// <summary>
+    /// Returns level, game mode, skill and leaderboard type to the opening selection. Does nothing
+    /// when that selection is already chosen, so the board is not cleared needlessly.
+    /// </summary>
+    public void OptionReset()
+    {
+        if (!m_openingKnown ||
+            (m_Leaderboard.CurrentLevel == m_openingLevel &&
+             m_Leaderboard.GameMode == m_openingGameMode &&
+             m_Leaderboard.SkillLevel == m_openingSkillLevel &&
+             m_Leaderboard.LeaderboardType == m_openingLeaderboardType))
+        {
+            return;
+        }
+
+        m_Leaderboard.CurrentLevel = m_openingLevel;
+        RenderLevelText();
+        RenderGameMode(m_openingGameMode);
+        RenderSkillLevel(m_openingSkillLevel);
+        RenderLeaderboardType(m_openingLeaderboardType);
+        RefreshLeaderboardDisplay();
+    }
+
+    void RememberOpeningSelection()
+    {
+        // Only the first input records anything. Later ones would store a changed selection.
+        if (m_openingKnown)
+        {
+            return;
+        }
+        m_openingLevel = m_Leaderboard.CurrentLevel;
+        m_openingGameMode = m_Leaderboard.GameMode;
+        m_openingSkillLevel = m_Leaderboard.SkillLevel;
+        m_openingLeaderboardType = m_Leaderboard.LeaderboardType;
+        m_openingKnown = true;
     }
 
     //---------------------------------------------------------------------
